The shared-instance handling in LanguageTransformerCommandFactory is harder to read than it should be. Cleanup tests for a value before clearing it, and every access to the instance repeats the full namespace and class name. Simplify both members so the create-and-clear logic is obvious, with behaviour unchanged.

Two members work on the same static, _instance: Cleanup and the LanguageTransformerCommandFactoryInstance getter. Both spell out Norvimex.Commands.LanguageTransformerCommandFactory in front of it every time, six times in all, although the code already sits inside that class. The prefix tells the reader nothing and hides how short the logic is. Cleanup also wraps its assignment in a test for non-null, yet the only thing it guards is setting the same static to null, so the test decides nothing.

I use the plain name _instance in both members and let Cleanup assign null directly. If _instance holds a factory when Cleanup runs, the present code enters the branch and leaves null; the new code leaves null as well. If _instance is already null, the present code skips the branch and it stays null, while the new code writes null over null. A getter read after either case finds null, constructs a factory and calls RegisterCommandTypes on it, just as now.

I considered folding the getter into a single null-coalescing expression, but the order there matters. The new factory is stored in _instance first and RegisterCommandTypes runs second, so if registration threw, the stored factory would remain for the next read. Keeping the two statements in the if block preserves that. The cast on the return also stays: _instance is probably declared with the base type, and the property promises the derived one. I leave the missing lock alone too, because the comment describes it openly and adding one would be a change in behaviour rather than a tidy-up.

The property keeps its name, type and accessibility, so Program_LanguageTransformer.cs, which assigns it to its CommandFactory, needs no change. A test should pin down that two consecutive reads return the same object, that a read after Cleanup returns a different one, and that calling Cleanup twice in a row is harmless.

@@ -21,10 +21,7 @@
         /// </summary>
         public void Cleanup()
         {
-            if (Norvimex.Commands.LanguageTransformerCommandFactory._instance != null)
-            {
-                Norvimex.Commands.LanguageTransformerCommandFactory._instance = null;
-            }
+            _instance = null;
         }
 
         internal static LanguageTransformerCommandFactory LanguageTransformerCommandFactoryInstance
@@ -33,14 +30,14 @@
             {
                 // The check-then-create has no lock, so two threads reading at once could each
                 // construct a factory.
-                if (Norvimex.Commands.LanguageTransformerCommandFactory._instance == null)
+                if (_instance == null)
                 {
-                    Norvimex.Commands.LanguageTransformerCommandFactory._instance = new LanguageTransformerCommandFactory();
+                    _instance = new LanguageTransformerCommandFactory();
                     // Runs after construction, so the factory is already in the registry before
                     // its commands are added.
-                    Norvimex.Commands.LanguageTransformerCommandFactory._instance.RegisterCommandTypes();
+                    _instance.RegisterCommandTypes();
                 }
-                return (LanguageTransformerCommandFactory)Norvimex.Commands.LanguageTransformerCommandFactory._instance;
+                return (LanguageTransformerCommandFactory)_instance;
             }
         }
 
